Saving a rating discount inside a longer period destroys the rest of that longer period. Put a discount for June into one that runs all year, and from July on there is no discount at all. The part after the new end should survive with its old value, as a record of its own.

Each moment should also have only one answer. Fully overridden periods, left with no length, must never be found by date or listed as current. Periods that merely share a boundary moment should count as a conflict and be separated on save.

The main fault is in how SaveDetail treats a stored period that encloses the one being saved. Its first step moves VALIDTO of every period covering the new start to one second before that start. The next step moves the start of periods covering the new end, but by then the enclosing period already ends before @VTO and no longer matches. The existing comment there says outright that its part after the new end is not kept.

With values: a stored discount of 10 runs from 1 January to 31 December 2025, and a discount of 20 is saved for 1 June to 30 June. Today the stored row ends on 31 May at 23:59:59 and nothing covers July to December. With the change, that row is trimmed the same way, and a further row with discount 10 runs from 30 June at 00:00:01 to 31 December.

The remainder has to be captured before the first trimming step, because that step overwrites the only VALIDTO that says how far the old period reached. So I put an INSERT with a SELECT in front of it, reading the enclosing rows while they are intact. Reordering the two UPDATE steps would not help: one row cannot hold both the part before the new period and the part after it, so a second row is unavoidable.

The copy takes segment, rating, discount and the original end from the stored row, and its id from RM_RATINGDISCOUNT_SEQ. CREATEDBY and CREATEDAT get the saving user and the shared timestamp, since this save is what creates the row. An administrator will therefore see one more record after such a save. Anything that stores discount ids will probably meet the new id for dates after the cut, which is right, because it is a separate validity period.

The condition on the remainder needs care at the far edge. If the old period ends exactly at the new end, or one second later, there is nothing with a length left to keep, so the copy requires VALIDTO less one second to be greater than @VTO. I subtract from the stored end rather than add to the new one because an open-ended discount may well use the last date Oracle can hold, and adding a second to that inside the condition would overflow.

The copy must not be caught by the trimming that follows. It starts one second after @VTO, so it matches neither the test for periods starting at or before the new start nor the test for periods starting at or before the new end. That holds only when the new period runs forwards. For a period entered with its end before its start, the copy could overlap the trimmed original, so it is made only when ValidFrom is not later than ValidTo.

The second weakness is in the lookups. Overriding a period entirely leaves it with zero length, as the comment in the PLANNED branch says, yet BETWEEN includes both ends. A period with equal ends therefore still contains one moment. Take a March discount overridden by one covering the whole year: it collapses onto 1 March at midnight, and GetValidDetail asked for exactly that moment finds both rows. Which of them is used is then down to the order the database returns them in.

Midnight is not an exotic input here, since a caller working with plain dates passes exactly that. The cure is to require VALIDFROM to be less than VALIDTO in GetValidDetail, GetValidIdRatingDiscount and ExistForIdRating alike. If only one of them had the rule, the id and the detail could disagree for the same arguments. An ORDER BY would merely hide the problem in GetValidDetail and would leave ExistForIdRating counting a dead row.

The administration list needs the same rule in its date-based branches. PLANNED applies the length test only to future periods, while ACTUAL and DATE do not apply it at all. I move the test to the front of the PLANNED condition so it governs both halves. The separate check that VALIDTO is after now then becomes redundant, because a future start with a later end already implies it. The unfiltered list still shows every row, so overridden periods stay visible for anyone tracing what happened.

The third gap is the shared boundary. Suppose one period runs from 1 January to 1 March and a new one from 1 March to 1 June. The first count in ExistConflict asks for VALIDTO greater than the new start, which is false when they are equal, and the other two counts do not match either, so it reports no conflict. The first UPDATE uses the same strict comparison and leaves the neighbour alone. Afterwards both periods contain 1 March at midnight.

With inclusive comparisons the save ends the older period on 28 February at 23:59:59, and the mirrored case at the new end shifts the later neighbour one second on. That is the same one-second spacing the trimming already uses, so it follows the existing convention. Switching the lookups to an exclusive end instead would also remove the tie, but it would make the last moment of every stored period invalid, which is a much wider change of meaning.

ExistConflict has to follow, or it would promise that nothing is touched while the save alters a neighbour. Its three counts describe one fact: two closed periods overlap when each starts no later than the other ends. I replace them with a single count using VALIDFROM at or before @VTO and VALIDTO at or after @VFROM. For a period from day 10 to day 20 this catches 1 to 15, 15 to 25, 12 to 18 and 1 to 30, plus the boundary cases. A caller that warns on conflict will now warn for a shared boundary as well. For a period entered backwards the single count can match fewer rows than before, which I accept, since such a period covers no time.

The most ordinary sequence keeps its outcome. I know of a use in the program that saves 10 from 2020 to 2999 and then 20 from 2025 to 2999, and expects 10 in mid-2024 and 20 in mid-2026. Both ends are equal there, so no remainder is created; the first period is cut one second before 2025 and both lookups answer as they do now. A period deliberately saved with equal start and end is no longer found by date, because nothing distinguishes it from an overridden one.

Tests should pin the enclosing case by asking for a date before, inside and after the new period and expecting old, new and old discount. They should also cover an enclosing period with the same start, where only the remainder stays effective, and one with the same end, where no extra row may appear. For the boundaries, I would check that ExistConflict is true for touching periods, that the shared moment yields the newly saved discount, and that a fully overridden period is not returned at its own start. All the writes remain inside the transaction SaveDetail already opens, so a failure in the new statement rolls back with the rest.

@@ -5,7 +5,9 @@
  * the record valid at a given moment. Each reader joins to the segment and rating tables to pick
  * up display names. Before saving, callers can use ExistConflict to learn whether the new period
  * overlaps others. SaveDetail then trims every overlapping period for the same segment and rating,
- * and inserts or updates the record, all inside one transaction.
+ * keeps the rest of a longer period that runs on past the new end as a record of its own, and
+ * inserts or updates the record, all inside one transaction. A period whose start is not before
+ * its end has been overridden, and the lookups by date pass over it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,19 @@
 				switch (aValidityList)
 				{
 					case (long)VALIDITYLIST.ACTUAL:
-						sqlR += "AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO ";
+						// SaveDetail leaves a period it overrides entirely with zero length, and
+						// BETWEEN alone would still match such a period at its start. The
+						// VALIDFROM < VALIDTO test drops it, here and in the two cases below.
+						sqlR += "AND R.VALIDFROM < R.VALIDTO AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO ";
 						paramsR.AddDateTime("NOW", DateTime.Now);
 						break;
 					case (long)VALIDITYLIST.PLANNED:
-						// Lists periods running now plus future ones; the VALIDTO > VALIDFROM test
-						// drops zero-length periods, which SaveDetail produces when it overrides a
-						// period entirely.
-						sqlR += "AND (@NOW BETWEEN R.VALIDFROM AND R.VALIDTO OR (R.VALIDFROM > @NOW AND R.VALIDTO > @NOW AND R.VALIDTO > R.VALIDFROM)) ";
+						// Lists periods running now plus future ones.
+						sqlR += "AND R.VALIDFROM < R.VALIDTO AND (@NOW BETWEEN R.VALIDFROM AND R.VALIDTO OR R.VALIDFROM > @NOW) ";
 						paramsR.AddDateTime("NOW", DateTime.Now);
 						break;
 					case (long)VALIDITYLIST.DATE:
-						sqlR += "AND @DAT BETWEEN R.VALIDFROM AND R.VALIDTO ";
+						sqlR += "AND R.VALIDFROM < R.VALIDTO AND @DAT BETWEEN R.VALIDFROM AND R.VALIDTO ";
 						// With DATE the caller must pass a date, because Value on a null DateTime?
 						// throws, and the catch below turns that into a DataException.
 						paramsR.AddDateTime("DAT", aDate.Value);
@@ -154,7 +157,8 @@
 
 		/// <summary>
 		/// Finds the discount whose period contains aDate for the given segment and rating; if the
-		/// query finds nothing, the result is an empty object with a null Id.
+		/// query finds nothing, the result is an empty object with a null Id. A period without
+		/// length has been overridden and is never returned, not even for its own start.
 		/// </summary>
 		public static RatingDiscount GetValidDetail(DBLib aDb, long aIdRatingType, long aIdRating, DateTime aDate)
 		{
@@ -166,7 +170,9 @@
 								  FROM RM_RATINGDISCOUNT R 
 								  JOIN RM_RATINGSEGMENT S ON S.IDRATINGSEGMENT = R.IDRATINGSEGMENT
 								  JOIN RM_RATINGWORLD W ON W.IDRATINGWORLD = R.IDRATING
-								  WHERE R.IDRATINGSEGMENT = @IDRS AND R.IDRATING = @IDRAT AND @DAT BETWEEN R.VALIDFROM AND R.VALIDTO";
+								  WHERE R.IDRATINGSEGMENT = @IDRS AND R.IDRATING = @IDRAT
+								  AND R.VALIDFROM < R.VALIDTO
+								  AND @DAT BETWEEN R.VALIDFROM AND R.VALIDTO";
 
 				ParameterCollection paramC = new ParameterCollection(aDb);
 				paramC.AddLong("IDRS", aIdRatingType);
@@ -218,7 +224,9 @@
 								  FROM RM_RATINGDISCOUNT R 
 								  JOIN RM_RATINGSEGMENT S ON S.IDRATINGSEGMENT = R.IDRATINGSEGMENT
 								  JOIN RM_RATINGWORLD W ON W.IDRATINGWORLD = R.IDRATING
-								  WHERE R.IDRATINGSEGMENT = @IDRS AND R.IDRATING = @IDRAT AND @DAT BETWEEN R.VALIDFROM AND R.VALIDTO";
+								  WHERE R.IDRATINGSEGMENT = @IDRS AND R.IDRATING = @IDRAT
+								  AND R.VALIDFROM < R.VALIDTO
+								  AND @DAT BETWEEN R.VALIDFROM AND R.VALIDTO";
 
 			ParameterCollection paramC = new ParameterCollection(aDb);
 			paramC.AddLong("IDRS", aIdRatingType);
@@ -230,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// True when at least one period for this segment and rating contains aDate.
+		/// True when at least one period for this segment and rating contains aDate; periods
+		/// without length, which have been overridden, do not count.
 		/// </summary>
 		public static bool ExistForIdRating(DBLib aDb, long aIdRatingType, long aIdRating, DateTime aDate)
 		{
@@ -238,7 +247,9 @@
 								  FROM RM_RATINGDISCOUNT R 
 								  JOIN RM_RATINGSEGMENT S ON S.IDRATINGSEGMENT = R.IDRATINGSEGMENT
 								  JOIN RM_RATINGWORLD W ON W.IDRATINGWORLD = R.IDRATING
-								  WHERE R.IDRATINGSEGMENT = @IDRS AND R.IDRATING = @IDRAT AND @DAT BETWEEN R.VALIDFROM AND R.VALIDTO";
+								  WHERE R.IDRATINGSEGMENT = @IDRS AND R.IDRATING = @IDRAT
+								  AND R.VALIDFROM < R.VALIDTO
+								  AND @DAT BETWEEN R.VALIDFROM AND R.VALIDTO";
 
 			ParameterCollection paramC = new ParameterCollection(aDb);
 			paramC.AddLong("IDRS", aIdRatingType);
@@ -250,21 +261,20 @@
 		}
 
 		/// <summary>
-		/// Runs three counts against the stored periods, each for the same segment and rating and
-		/// excluding this record itself, and reports true if any count is above zero. Only periods
-		/// with VALIDFROM &lt; VALIDTO take part, so zero-length periods never conflict.
+		/// Counts the stored periods for the same segment and rating, excluding this record itself,
+		/// that share at least one moment with this period, and reports true if there are any. Both
+		/// ends belong to a period, so two periods that only touch do conflict. Only periods with
+		/// VALIDFROM &lt; VALIDTO take part, so zero-length periods never conflict.
 		/// </summary>
 		public bool ExistConflict(DBLib aDb)
 		{
-			long existingRecords = 0;
-
-			#region Existující přes začátek platnosti
-			// Periods that cover the new start; for a new period from day 10 to day 20, an
-			// existing period from day 1 to day 15 matches here.
+			// Two periods overlap when each starts no later than the other ends. For a new period
+			// from day 10 to day 20, existing periods from day 1 to 15, 15 to 25, 12 to 18 and
+			// 1 to 30 all match, and so do those ending on day 10 or starting on day 20.
 			String sqlR = @"SELECT COUNT(1) FROM RM_RATINGDISCOUNT
 								WHERE IDRATINGDISCOUNT <> @ID AND IDRATING = @IDRAT AND IDRATINGSEGMENT = @IDRS
 								AND VALIDFROM < VALIDTO
-								AND VALIDFROM <= @VFROM AND VALIDTO > @VFROM";
+								AND VALIDFROM <= @VTO AND VALIDTO >= @VFROM";
 			
 			ParameterCollection paramsR = new ParameterCollection(aDb);
 			// A record not yet saved uses -1, so it is compared with every row whose id isn't -1.
@@ -272,52 +282,17 @@
 			paramsR.AddLong("IDRAT", IdRating);
 			paramsR.AddLong("IDRS", IdRatingType);
 			paramsR.AddDateTime("VFROM", ValidFrom);
-			existingRecords += aDb.GetLongResult(sqlR, paramsR);
-
-			#endregion
-
-			#region Existující přes konec platnosti
-			// Periods that cover the new end; with new day 10 to day 20, an existing period from
-			// day 15 to day 25 matches here.
-			sqlR = @"SELECT COUNT(1) FROM RM_RATINGDISCOUNT
-								WHERE IDRATINGDISCOUNT <> @ID AND IDRATING = @IDRAT AND IDRATINGSEGMENT = @IDRS
-								AND VALIDFROM < VALIDTO
-								AND VALIDTO >= @VTO AND VALIDFROM < @VTO";
-			
-			paramsR = new ParameterCollection(aDb);
-			paramsR.AddLong("ID", Id ?? -1);
-			paramsR.AddLong("IDRAT", IdRating);
-			paramsR.AddLong("IDRS", IdRatingType);
 			paramsR.AddDateTime("VTO", ValidTo);
-			existingRecords += aDb.GetLongResult(sqlR, paramsR);
-
-			#endregion
-
-			#region Existující uvnitř platnosti
-			// Periods lying wholly inside the new one, for example day 12 to day 18; a period can
-			// match more than one query, but only the sum's sign matters.
-			sqlR = @"SELECT COUNT(1) FROM RM_RATINGDISCOUNT
-								WHERE IDRATINGDISCOUNT <> @ID AND IDRATING = @IDRAT AND IDRATINGSEGMENT = @IDRS
-								AND VALIDFROM < VALIDTO
-								AND VALIDTO <= @VTO AND VALIDFROM >= @VFROM";
-			
-			paramsR = new ParameterCollection(aDb);
-			paramsR.AddLong("ID", Id ?? -1);
-			paramsR.AddLong("IDRAT", IdRating);
-			paramsR.AddLong("IDRS", IdRatingType);
-			paramsR.AddDateTime("VFROM", ValidFrom);
-			paramsR.AddDateTime("VTO", ValidTo);
-			existingRecords += aDb.GetLongResult(sqlR, paramsR);
-
-			#endregion
-
-			return existingRecords > 0;
-		}
-
-		/// <summary>
-		/// Uses the same three overlap conditions as ExistConflict. Instead of counting, it
+
+			return aDb.GetLongResult(sqlR, paramsR) > 0;
+		}
+
+		/// <summary>
+		/// Treats the same periods as overlapping as ExistConflict does. Instead of counting, it
 		/// rewrites the other periods so the saved period has no overlap, then writes this record.
-		/// Everything runs in one transaction that is rolled back on any error.
+		/// When a longer period runs on past the new end, the part after that end is kept as a new
+		/// record with the old discount. Everything runs in one transaction that is rolled back on
+		/// any error.
 		/// </summary>
 		public void SaveDetail(DBLib aDb, string aUser)
 		{
@@ -329,7 +304,39 @@
 				// this save carry the same time.
 				DateTime now = DateTime.Now;
 
+				#region Zbytek delšího období => nový záznam
+				// The next step cuts a longer period at the new start, so its part after the new end
+				// is first copied to a record of its own. For a period from day 1 to day 30 and a new
+				// period from day 10 to day 20, the copy runs from day 20 plus one second to day 30.
+				// The condition takes the second from VALIDTO instead of adding it to @VTO, so a new
+				// end at the last possible date can't overflow there. A period entered with its end
+				// before its start has no part after it to keep.
+				if (ValidFrom <= ValidTo)
+				{
+					String sqlRest = @"INSERT INTO RM_RATINGDISCOUNT (IDRATINGDISCOUNT, IDRATINGSEGMENT, IDRATING, DISCOUNT, VALIDFROM, VALIDTO, CREATEDBY, CREATEDAT)
+								SELECT RM_RATINGDISCOUNT_SEQ.NEXTVAL, IDRATINGSEGMENT, IDRATING, DISCOUNT, @VTO + (1/86400), VALIDTO, @U, @NOW
+								FROM RM_RATINGDISCOUNT
+								WHERE IDRATINGDISCOUNT <> @ID AND IDRATING = @IDRAT AND IDRATINGSEGMENT = @IDRS
+								AND VALIDFROM < VALIDTO
+								AND VALIDFROM <= @VFROM AND VALIDTO - (1/86400) > @VTO";
+
+					ParameterCollection paramsRest = new ParameterCollection(aDb);
+					paramsRest.AddLong("ID", Id ?? -1);
+					paramsRest.AddLong("IDRAT", IdRating);
+					paramsRest.AddLong("IDRS", IdRatingType);
+					paramsRest.AddDateTime("VFROM", ValidFrom);
+					paramsRest.AddDateTime("VTO", ValidTo);
+
+					paramsRest.AddDateTime("NOW", now);
+					paramsRest.AddString("U", aUser);
+					aDb.ExecuteNonQuery(sqlRest, paramsRest);
+				}
+
+				#endregion
+
 				#region Všechny existující => konec o sekundu dřív
+				// A period ending exactly at the new start is cut too, because both ends of a period
+				// are valid and that moment would otherwise belong to two periods.
 				// In Oracle date arithmetic 1/86400 of a day is one second, so a period covering
 				// the new start now ends one second before it. For an enclosing period from day 1
 				// to day 30 and a new period from day 10 to day 20, the period becomes day 1 to
@@ -337,7 +344,7 @@
 				String sqlR = @"UPDATE RM_RATINGDISCOUNT SET VALIDTO = @VFROM - (1/86400), LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
 								WHERE IDRATINGDISCOUNT <> @ID AND IDRATING = @IDRAT AND IDRATINGSEGMENT = @IDRS
 								AND VALIDFROM < VALIDTO
-								AND VALIDFROM <= @VFROM AND VALIDTO > @VFROM";
+								AND VALIDFROM <= @VFROM AND VALIDTO >= @VFROM";
 
 				ParameterCollection paramsR = new ParameterCollection(aDb);
 				paramsR.AddLong("ID", Id ?? -1);
@@ -352,13 +359,15 @@
 				#endregion
 
 				#region Všechny existující => začátek o sekundu později
-				// The shifted periods now start one second after the new end. The step before has
-				// already shortened any enclosing period so that it ends before @VTO, which means
-				// that period no longer matches here and its part after the new end is not kept.
+				// The shifted periods now start one second after the new end, including a period that
+				// started exactly at that end. The step before has already shortened any enclosing
+				// period so that it ends before @VTO, which means that period no longer matches here.
+				// The copy of its part after the new end starts later than @VTO, so it doesn't match
+				// either.
 				sqlR = @"UPDATE RM_RATINGDISCOUNT SET VALIDFROM = @VTO + (1/86400), LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW
 								WHERE IDRATINGDISCOUNT <> @ID AND IDRATING = @IDRAT AND IDRATINGSEGMENT = @IDRS
 								AND VALIDFROM < VALIDTO
-								AND VALIDTO >= @VTO AND VALIDFROM < @VTO";
+								AND VALIDTO >= @VTO AND VALIDFROM <= @VTO";
 
 				paramsR = new ParameterCollection(aDb);
 				paramsR.AddLong("ID", Id ?? -1);
